The daily-award tests only check the box on the second day. Nothing checks that the very first login counts as day one, or how the award box looks then. A wrong first-day slot, shine position or finished mark would go unnoticed, so the first-day state should be covered as well.

The new-day test logs in as a guest and moves the server to a new day. It then checks the continue-days box on the second start: two days, slot 0 finished, slot 1 not finished, the shine on slot 1, and "day_2" on slot 1. Its comment says the continue days go from 1 to 2, but the test only pins the 2. The first start's DataManager is thrown away, so a first login that counted as 0 or 2 could still pass as long as the second start showed 2. No test looks at the award box right after the first guest login, even though GuestLoginUntilTheAward always stops with that box open.

I want two sharper checks. First, the new-day test keeps the DataManager from its first StartScene. It asserts m_iContinueLoginDays is 1 before StartNewDay, so the "from 1 to 2" comment becomes a checked fact. Second, a separate test reads the box after the first guest login. I keep it separate rather than folding the layout checks into the new-day test, so that a first-day layout failure is reported on its own.

For the first day I expect no slot to be finished yet. The new-day test shows that the current day's slot is not finished while earlier slots are. On day 2, slot 0 is finished and slot 1 is not. By the same pattern, on day 1 slot 0 is not finished, the shine sits on slot 0's GetObjectPosition(), and slot 0's DaySprite reads "day_1". Slot 1 also shows "day_2" on day 2, which suggests each slot's sprite follows its index. The new test also keeps the check that there are seven slots, and that slot 1 is not finished either.

With the present lines, a first login that sets m_iContinueLoginDays to 2 passes as long as the next day also shows 2. With the new lines, the new-day test fails at the first assertion. Similarly, if the shine stays at slot 1's position on day 1, nothing fails today. The new test would catch it, because it compares the shine position against slot 0's.

@@ -141,8 +141,9 @@
 	[Fact]
 	public void TheFirstLoginOfANewDayShowsTheAwardOfThatDay()
 	{
-		TestGame.StartScene("LoginScene", true);
-		GuestLoginUntilTheAward();
+		DataManager first = TestGame.StartScene("LoginScene", true);
+		GuestLoginUntilTheAward();
+		Assert.Equal(1, first.m_iContinueLoginDays);
 		// The second start falls on a new day, so the continue days go from 1 to 2. Slot 0 shows
 		// finished and the shine sits on slot 1.
 		TestGame.Server.StartNewDay();
@@ -163,6 +164,20 @@
 	}
 
 	[Fact]
+	public void TheFirstLoginShowsTheFirstDayAward()
+	{
+		TestGame.StartScene("LoginScene", true);
+		GuestLoginUntilTheAward();
+		// On the first day no slot is finished yet and the shine sits on slot 0.
+		AdditiveLoginContentScript box = GameObject.Find("AdditiveLoginContent(Clone)").GetComponent<AdditiveLoginContentScript>();
+		Assert.Equal(7, box.AwardScript.Length);
+		Assert.False(box.AwardScript[0].FinishLayer.activeSelf);
+		Assert.False(box.AwardScript[1].FinishLayer.activeSelf);
+		Assert.Equal(box.AwardScript[0].GetObjectPosition(), box.Shine.transform.position);
+		Assert.Equal("day_1", box.AwardScript[0].DaySprite.spriteName);
+	}
+
+	[Fact]
 	public void StartLoadsTheMenuScene()
 	{
 		string loaded = null;
